The route-finding test only asks for the first hop of one trip: from (3,3) towards (7,3), along increasing X. Nothing checks what the road network chooses at the three crossings on the way, nor whether it keeps to the short way when the trip runs back from (7,3) to (3,3). A finder that turned round halfway, or only worked in one direction, would still pass. Please cover every hop of the short way in both directions on the same road layout, and leave the existing checks, including the unjoined goal, as strict as they are.

The present test lays a loop with a short side along z = 3 and a long way round over (3,1) and (7,1), plus a road of its own at (10,10). It then makes two queries through the local find delegate: (3,3) to (7,3), whose answer must have (4,0,3) as its destination, and (3,3) to (10,10), which must come back null within two seconds. Both queries start at the same tile, so the finder is never asked anything from any other part of the layout.

That is thin, because an answer from AStarPathFind is one RoadPath whose Destination is only the next junction. The first assertion expects (4,0,3), not (7,0,3), so a full trip along the short side takes four such answers. A vehicle probably asks again at each junction it reaches, though that caller still has to be checked. If so, a wrong answer at any crossing spoils the trip as much as a wrong answer at the start.

Take a finder that answers correctly from (3,3) but, asked at (5,3) for (7,3), sends the traveller back to (4,3). Under the present lines it passes, since (5,3) is never a starting tile. With the new test the pass where x is 5 expects (6,0,3), gets (4,0,3) and fails. The return trip is the second gap: from (7,3) to (3,3) the first hop should be (6,0,3), and today no query starts at (7,3) at all. A path whose Destination stayed at the same end whichever way it was travelled would go unnoticed.

I want a separate test that runs x from 3 to 6. On each pass it asks for the hop from (x,3) towards (7,3) and expects (x + 1, 0, 3), then asks for the hop from (x + 1, 3) towards (3,3) and expects (x, 0, 3). That gives eight queries, covering each stretch of the short side once in each direction. Asking from each tile on its own is better than following the answers from one end, because a bad hop cannot lead the test round in circles, and the failing assertion and its expected coordinate together say which stretch went wrong.

The expectations hold no ties. The short side is four tiles long, while the way round is two, four and two, making eight, so the straight way wins from either corner. From the crossings in between, going on is shorter still, and turning back only adds to the long way. I avoid trips such as (7,1) to (3,3), where both ways round come to six tiles and the choice would rest on how the finder breaks a tie. I also leave out asking for a route to the tile one already stands on, since nothing in these lines says what that should return.

Two tests now need the same layout and the same reflective call, so I move both into static helpers beside the existing Road helper. LoopAndLoneRoad builds the network with the same Road calls in the same order, and its summary carries the description that stands as a comment today. NextRoad makes the non-public AStarPathFind call with the same binding flags and the same two coordinates. Copying the layout into the second test would be shorter to write, but the expectations depend on its exact shape, and two copies could drift apart.

Growing the existing test instead is possible, but it already pins two things, the first hop and the unjoined goal. A wrong hop at a crossing would then stop it before the check on the unjoined goal ran. Keeping them apart means each failure tells its own story. The existing assertions keep their expected values, and the two-second wait stays, because an endless search is the danger when the goal cannot be reached.

The new test starts a game of the same size as the existing one, since laying roads probably relies on the game world being set up. Only test code changes, so the engine behaves as before. If one of the return hops turns out to fail, that points to a real fault in the finder and should be mended there, not by loosening the expectation.

@@ -37,24 +37,26 @@
         {
             using (PlayedGame game = PlayedGame.Start(16))
             {
-                // A loop from (3,3): the short way along X to (7,3), split by three side roads,
-                // and the long way round over (3,1) and (7,1); and a road of its own at (10,10).
-                DDDRoadNetwork roads = new DDDRoadNetwork();
-                Road(roads, 3, 1, 1, 0, 4);
-                Road(roads, 3, 1, 0, 1, 2);
-                Road(roads, 3, 3, 1, 0, 4);
-                Road(roads, 7, 1, 0, 1, 2);
-                for (int x = 4; x <= 6; x++)
-                    Road(roads, x, 3, 0, 1, 0);
-                Road(roads, 10, 10, 1, 0, 2);
-                Func<int, int, int, int, RoadPath> find = (x1, z1, x2, z2) => (RoadPath)typeof(DDDRoadNetwork)
-                    .GetMethod("AStarPathFind", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(roads, new object[] { new DDDCoordinate(x1, 0, z1), new DDDCoordinate(x2, 0, z2) });
+                DDDRoadNetwork roads = LoopAndLoneRoad();
 
-                Assert.Equal(new DDDCoordinate(4, 0, 3), find(3, 3, 7, 3).Destination.Coordinate);
-                Task<RoadPath> none = Task.Run(() => find(3, 3, 10, 10));
+                Assert.Equal(new DDDCoordinate(4, 0, 3), NextRoad(roads, 3, 3, 7, 3).Destination.Coordinate);
+                Task<RoadPath> none = Task.Run(() => NextRoad(roads, 3, 3, 10, 10));
                 Assert.True(none.Wait(2000));
                 Assert.Null(none.Result);
+            }
+        }
+
+        [Fact]
+        public void AStarKeepsToTheShortWayAtEveryCrossingInBothDirections()
+        {
+            using (PlayedGame game = PlayedGame.Start(16))
+            {
+                DDDRoadNetwork roads = LoopAndLoneRoad();
+                for (int x = 3; x < 7; x++)
+                {
+                    Assert.Equal(new DDDCoordinate(x + 1, 0, 3), NextRoad(roads, x, 3, 7, 3).Destination.Coordinate);
+                    Assert.Equal(new DDDCoordinate(x, 0, 3), NextRoad(roads, x + 1, 3, 3, 3).Destination.Coordinate);
+                }
             }
         }
 
@@ -137,6 +139,21 @@
             return town;
         }
 
+        /// <summary>A loop from (3,3): the short way along X to (7,3), split by three side roads,
+        /// and the long way round over (3,1) and (7,1); and a road of its own at (10,10).</summary>
+        static DDDRoadNetwork LoopAndLoneRoad()
+        {
+            DDDRoadNetwork roads = new DDDRoadNetwork();
+            Road(roads, 3, 1, 1, 0, 4);
+            Road(roads, 3, 1, 0, 1, 2);
+            Road(roads, 3, 3, 1, 0, 4);
+            Road(roads, 7, 1, 0, 1, 2);
+            for (int x = 4; x <= 6; x++)
+                Road(roads, x, 3, 0, 1, 0);
+            Road(roads, 10, 10, 1, 0, 2);
+            return roads;
+        }
+
         /// <summary>A road from tile (x, z) over length tiles along (dx, dz), as the road tool lays it.</summary>
         static void Road(DDDRoadNetwork roads, int x, int z, int dx, int dz, int length)
         {
@@ -146,5 +163,13 @@
                     tiles.Add(new DDDCoordinate(x + i * dx, 0, z + i * dz));
             roads.AddRoad(new RoadStrip(tiles, dx == 1 ? RotateType.Ninety : RotateType.Zero));
         }
+
+        /// <summary>The road to set off on from tile (x1, z1) to reach (x2, z2), or null when they are not joined.</summary>
+        static RoadPath NextRoad(DDDRoadNetwork roads, int x1, int z1, int x2, int z2)
+        {
+            return (RoadPath)typeof(DDDRoadNetwork)
+                .GetMethod("AStarPathFind", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(roads, new object[] { new DDDCoordinate(x1, 0, z1), new DDDCoordinate(x2, 0, z2) });
+        }
     }
 }
